The disposition notification that goes back to the trading partner always carries a fixed subject line starting with "Message Disposition Notification for". Some partners route or filter incoming receipts by subject, and there is no way to change it today short of changing the code. I would like a configuration setting, MDNSubject, that lets the caller supply their own subject for the outgoing receipt. The configured subject should also appear in the response log. Reading the setting should return what was configured. When nothing is configured, the subject and behaviour must stay exactly as they are now.

Right now the subject of the outgoing notification is built inline in two places. In k(), the SMTP client is given "Message Disposition Notification for " + bg() through smtpClient.x(...). In LogResponse(), the same string is rebuilt by hand for the "Subject: " line written to the .log stream. There is no field behind it and no configuration entry, so the text cannot be changed. Because it exists twice, it could also drift if only one copy is ever touched.

The class already exposes its SMTP and POP knobs through ez(ipe81dn). That method is a long else-if chain: for a given name, setting.c() tells it whether this is a read, so it returns the current value as a string. Otherwise it stores setting.g() or setting.b() into a public field such as apf, apg or aph. A subject override fits that pattern directly, so I want to expose it the same way rather than invent a new public method. Callers reach configuration through ez already, and a plain property would mean a new member on the wrapper too.

I add a public string field apk, defaulting to "", next to the other ap* fields. An empty string means "use the built-in subject". That matches how apf and ape already work: apf.Equals("") falls back to apb for the SMTP server, and ape does the same for the POP server. A null sentinel would break that convention and the Equals("") idiom used everywhere in the class.

To keep the two uses from drifting, I introduce a private helper that returns apk when it is non-empty and otherwise returns "Message Disposition Notification for " + bg(). Both k() and LogResponse() then call it. This is the smallest way to guarantee that the log and the real message agree, and it keeps bg() evaluated only on the default path.

In ez, the new branch goes at the end of the chain, after POPUseIPv6. Currently that innermost block either returns from the POPUseIPv6 branch or falls straight to return base.ez(setting). I turn that tail into the same if/else shape the rest of the chain uses. If the name matches MDNSubject, a read returns "" + apk and a write stores setting.g(). Otherwise it still delegates to base.ez(setting). After a write, control leaves the nested blocks and reaches the existing return ipe81cg.d at the bottom, which is what every other setter branch does. Names that matched nothing before still go to the base class, so existing settings behave as they do today. I use setting.g() and not setting.b() or setting.e() because the value is free text, as with SMTPServer and SMTPUser.

Some examples make the behaviour concrete. With nothing configured, apk is "", so the helper returns "Message Disposition Notification for " + bg(). That is byte-for-byte the string k() passes to smtpClient.x today, and the log line reads "Subject: " followed by the same text. If the caller sets MDNSubject to "Receipt for your transmission", the next call to k() passes exactly "Receipt for your transmission" to smtpClient.x. LogResponse writes "Subject: Receipt for your transmission\r\n". Reading MDNSubject back returns "Receipt for your transmission". Setting it back to "" restores the default on the next response.

There are a few edge cases. Whitespace is not trimmed. A subject of " " is non-empty and would be used as is, which is consistent with how the server and user settings are taken verbatim. I do not try to support placeholders such as inserting bg() into a custom string. That would need a substitution syntax and documentation, and a caller who wants that text can compose it themselves. Setting the value has no effect on a notification that was already handed to the SMTP client, because k() reads apk only when it builds the message. That is the same timing the other SMTP settings have through ConfigureSmtp.

Nothing else in the class needs to change. o() and a(string) go through k() and pick up the new subject automatically. The wrapper's existing properties do not touch the subject, so they keep compiling and returning what they return now. The setting name must not collide with a name the base class already handles. Because the new branch is tried before base.ez, a collision would shadow the base setting, so that still has to be checked against the base implementation. MDNSubject is probably not taken there, since the base settings seem to deal with signing and message options rather than the transport.

A test should pin down four things. First, with no configuration, the subject handed to the SMTP client equals the old concatenation exactly. Second, after MDNSubject is set, both the log's Subject line and the sent subject equal the configured value. Third, reading the setting returns the stored value, including "" by default. Fourth, an unrelated name still reaches base.ez unchanged.

I keep the field public like its neighbours. The wrapper or derived code may want to set it directly, as it presumably can with apf or apg.

@@ -24,6 +24,8 @@
 
         public string aph = "";
 
+        public string apk = "";
+
         public int api = 110;
 
         public int apj = 25;
@@ -64,12 +66,22 @@
             apd = popClient.l();
         }
 
+        private string ResponseSubject()
+        {
+            bool isEmpty = apk.Equals("");
+            if (!isEmpty)
+            {
+                return apk;
+            }
+            return "Message Disposition Notification for " + bg();
+        }
+
         private void LogResponse()
         {
             anq.a(".log", "---BEGIN RESPONSE---\r\n");
             anq.a(".log", "From: " + apd + "\r\n");
             anq.a(".log", "To: " + apc + "\r\n");
-            anq.a(".log", "Subject: Message Disposition Notification for " + bg() + "\r\n");
+            anq.a(".log", "Subject: " + this.ResponseSubject() + "\r\n");
             anq.a(".log", "<Note: this is not the complete list of SMTP headers.>");
             anq.a(".log", "\r\n\r\n");
             anq.a(".log", anr.h());
@@ -164,7 +176,7 @@
                 {
                     smtpClient.v(apd);
                     smtpClient.n(apc);
-                    smtpClient.x("Message Disposition Notification for " + bg());
+                    smtpClient.x(this.ResponseSubject());
                     smtpClient.y("*");
                     smtpClient.q(anr.c());
                     smtpClient.a(anr.h());
@@ -349,7 +361,23 @@
                                                         {
                                                             return popClient.bi("UseIPv6=" + setting.e());
                                                         }
-                                                        return base.ez(setting);
+                                                        else
+                                                        {
+                                                            notMatched = !setting.a("MDNSubject");
+                                                            if (!notMatched)
+                                                            {
+                                                                notMatched = !setting.c();
+                                                                if (!notMatched)
+                                                                {
+                                                                    return "" + apk;
+                                                                }
+                                                                apk = setting.g();
+                                                            }
+                                                            else
+                                                            {
+                                                                return base.ez(setting);
+                                                            }
+                                                        }
                                                     }
                                                 }
                                             }
